The outcome and progress of a copy run can only be learned by being subscribed at the right moment. Element count, percentage and the final error flag go to event handlers and are then forgotten. Code that attaches late, or polls as it can with IsWorking, cannot tell how far a run is or how the last one ended.

Let whoever holds a TransferObject read the latest reported count, percentage and outcome at any time, from any thread, with "not reported yet" distinguishable from zero. A new run must not show the previous run's figures once it starts reporting. Events and serialized output stay as they are.

Apart from the Errors list, the only run state a caller can read from a TransferObject today is IsWorking, which returns the _working flag. That answers whether something is running and nothing else. Everything more interesting passes through the Send helpers, and each of them checks whether its event has a handler, calls it if so, and keeps nothing.

So the need comes straight from the shape of those helpers. SendElementCount, SendProgress and SendCopyFinished each receive a value that describes the run, and each lets it go as soon as the handler returns. If OnCopyFinished is null at that moment, the error flag is simply lost. A screen opened halfway through a run, or a loop that watches IsWorking, has no way to catch up.

A concrete sequence shows it. Take an object with no handlers, on which a subclass calls SendElementCount(12), SendProgress(40) and SendCopyFinished(true). Under the present lines all three calls find a null event and do nothing, and IsWorking says only whether _working is set. Under the new lines, after the second call RunStatus gives ElementCount 12, Percent 40 and IsFinished false; after the third it gives the same count and percentage with IsFinished and WasError both true.

I could add loose fields beside _working, one per value, each with its own getter. The trouble is that the run probably reports from a background thread, since the comment on _working speaks of a background run, while the reader sits on another. Separate fields would let a reader combine the count of one run with the outcome of another. I prefer one immutable object that holds all four values and is replaced as a whole. A reader takes one reference and everything in it belongs together.

The field holding that reference is volatile, so a polling thread sees a new status promptly. I add no lock. Two threads reporting on the same object at once could still lose one of two updates, because a helper reads the current status and then stores its successor. One run probably reports from one thread, but that is worth checking in Copy, the subclass that does the work. Readers are safe either way.

The next question is how a status learns that a new run has begun. Resetting when the element count arrives is tempting, but it rests on the count always being the first report, and on it being sent only once. Resetting when _working becomes true would depend on the order in which the subclass sets the flag and reports. I choose a rule that needs neither: once a status is finished it is final, and the next count, percentage or finish report starts from an empty one.

Continuing the example, suppose the same object runs again and SendElementCount(3) is called. The status becomes ElementCount 3, Percent null, IsFinished false and WasError false. The 40 percent and the error of the earlier run do not leak into it. Within an unfinished run the rule changes nothing: a second count replaces the first and leaves the percentage alone.

This has one visible edge. Between the start of a second run and its first report, the status still describes the run before. I do not hide that by clearing a finished status whenever _working is true, because a subclass may well raise the finish event before it clears the flag, and a handler would then read an unfinished status in the middle of being told that the run is over. The property comment says what happens instead, and a caller can read IsWorking as well.

Count and percentage are nullable. CopyProcess_Start takes a reportProgress argument, so a run may legitimately never report a percentage, and a plain zero would look like a run that is stuck. Null says that nothing has been reported. I store the values exactly as they are passed, without clamping, so that the status and the event never disagree.

Each helper records before it raises. A handler that reads the status during its own event therefore sees the value it has just been handed, and a handler that throws cannot prevent the recording. The condition and the event call below stay as they are, so subscribers get the same arguments as before. Transfer attaches to all four events and keeps working unchanged; if its own users should see the status too, it can forward it separately.

SendMessage is left out on purpose. Messages may also come from operations outside a copy run, such as deleting files, and letting them touch the status could wipe an outcome that someone still wants to read. Its comment describes all the Send helpers together, though, and would mislead once three of them record something even without a handler, so I correct it.

Serialization needs care, because the object is written as XML and read back. The property carries XmlIgnore, like IsWorking, so the XML does not gain an element. The field is marked NonSerialized, which keeps binary serialization of the object away from it too. A binary deserializer does not run field initializers, so I leave the field without one and let the getter turn null into the shared empty status. The helpers go through that getter, so they never meet a null.

The status type sits in the same file, next to the class that produces it. Its constructor is private and the methods that derive a successor are internal, so outside callers can read a status but not make one up. Because it never changes, a memberwise clone may share the reference safely: the clone starts with the status known at that time, and later reports on either object replace only that object's own reference.

Tests can use a small subclass, since the helpers are protected internal. They should pin down the untouched object with null count and percentage and both flags false, the sequence 12, 40, finished with error with no handler attached, and the restart with 3 that clears the percentage and the error. Two more are worth having: a handler that reads the status inside its own event, and a check that the serialized text is the same before and after reports arrive. A status taken earlier should also keep its values after further reports.

@@ -71,6 +71,13 @@
         /// read it through IsWorking.
         /// </summary>
         internal bool _working = false;
+
+        /// <summary>
+        /// Latest status recorded by the Send* helpers; null until the first report. It is replaced
+        /// as a whole and never modified, so another thread can read it while a run is reporting.
+        /// </summary>
+        [NonSerialized()]
+        private volatile TransferRunStatus _runStatus;
         #endregion
 
 
@@ -134,6 +141,20 @@
             get
             {
                 return this._working;
+            }
+        }
+
+        /// <summary>
+        /// Last reported element count, percentage and outcome, readable without subscribing to the
+        /// events. After a run has finished, its status stays until the next run sends its first
+        /// count, percentage or finish report. Never null, and not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public TransferRunStatus RunStatus
+        {
+            get
+            {
+                return this._runStatus ?? TransferRunStatus.NotStarted;
             }
         }
 
@@ -282,8 +303,8 @@
             if (this._iKdNr > 0 && additionalString.Length==1)
                 additionalString[0] = "[{0}] " + additionalString[0];
 
-            // Each Send* helper raises its event only when a handler is attached, so raising an
-            // event with no subscribers does nothing.
+            // Each Send* helper raises its event only when a handler is attached. The other three
+            // also record their value in RunStatus first, whether or not there is a handler.
             if(this.OnGetMessage != null)
                 this.OnGetMessage(message, additionalString);
         }
@@ -293,6 +314,9 @@
         /// </summary>
         protected internal void SendElementCount(int elements)
         {
+            // Recorded before the event, so a handler already reads the new value.
+            this._runStatus = this.RunStatus.WithElementCount(elements);
+
             if (this.OnGetElementCount != null)
                 this.OnGetElementCount(elements);
         }
@@ -301,6 +325,8 @@
         /// </summary>
         protected internal void SendProgress(int percent)
         {
+            this._runStatus = this.RunStatus.WithPercent(percent);
+
             if (this.OnReportProgress != null)
                 this.OnReportProgress(percent);
         }
@@ -309,6 +335,8 @@
         /// </summary>
         protected internal void SendCopyFinished(bool withError)
         {
+            this._runStatus = this.RunStatus.WithFinish(withError);
+
             if (this.OnCopyFinished != null)
                 this.OnCopyFinished(withError);
         }
@@ -343,6 +371,78 @@
 
         
     }
+    #region -> TransferRunStatus
+    /// <summary>
+    /// Unveränderliche Momentaufnahme eines Kopierlaufs.
+    /// </summary>
+    public sealed class TransferRunStatus
+    {
+        #region Fields
+        /// <summary>
+        /// Status of an object that has not reported anything yet.
+        /// </summary>
+        internal static readonly TransferRunStatus NotStarted = new TransferRunStatus(null, null, false, false);
+
+        private readonly int? _elementCount;
+        private readonly int? _percent;
+        private readonly bool _isFinished;
+        private readonly bool _wasError;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Zuletzt gemeldete Anzahl der Elemente; null, wenn noch keine gemeldet wurde.
+        /// </summary>
+        public int? ElementCount { get { return this._elementCount; } }
+        /// <summary>
+        /// Zuletzt gemeldeter Fortschritt in Prozent; null, wenn noch keiner gemeldet wurde.
+        /// </summary>
+        public int? Percent { get { return this._percent; } }
+        /// <summary>
+        /// True, wenn das Ende des Kopierlaufs gemeldet wurde.
+        /// </summary>
+        public bool IsFinished { get { return this._isFinished; } }
+        /// <summary>
+        /// True, wenn der Kopierlauf mit Fehlern beendet wurde; vor dem Ende immer false.
+        /// </summary>
+        public bool WasError { get { return this._wasError; } }
+        #endregion
+
+        private TransferRunStatus(int? elementCount, int? percent, bool isFinished, bool wasError)
+        {
+            this._elementCount = elementCount;
+            this._percent = percent;
+            this._isFinished = isFinished;
+            this._wasError = wasError;
+        }
+
+        /// <summary>
+        /// A finished status is final: the next report belongs to a new run and must not inherit
+        /// the figures of the old one.
+        /// </summary>
+        private TransferRunStatus GetBaseForNextReport()
+        {
+            return this._isFinished ? NotStarted : this;
+        }
+
+        internal TransferRunStatus WithElementCount(int elements)
+        {
+            return new TransferRunStatus(elements, this.GetBaseForNextReport()._percent, false, false);
+        }
+
+        internal TransferRunStatus WithPercent(int percent)
+        {
+            return new TransferRunStatus(this.GetBaseForNextReport()._elementCount, percent, false, false);
+        }
+
+        internal TransferRunStatus WithFinish(bool withError)
+        {
+            TransferRunStatus current = this.GetBaseForNextReport();
+            return new TransferRunStatus(current._elementCount, current._percent, true, withError);
+        }
+    }
+    #endregion
+
     #region -> UserIdentity
     /// <summary>
     /// UserIdentity-Klasse für das Anmelden an anderen Windowssystemen.
